The front page application panel always shows its plate picture together with the description panel, and a host that has little room or shows the text elsewhere cannot turn the description off. Hosts, and the designer, should be able to hide the description and bring it back at any time. While it is hidden the plate should take over the freed height, with equal margins above and below, and its tooltip should carry the application title as well as the address, so the picture is still identified. Panels that do not use the option must look and behave as they do today.

The size handler gives the panel exactly one arrangement. It asks layoutMgr for new dimensions from the current Left, Top, Width and Height, then places picPlate from PlatePanelInfo and pnlDescription from DescriptionPanelInfo. Both are placed every time, and nothing in that path can ask for the plate alone. pnlDescription is a private field, so a host has no proper way to switch it off either.

Even if a host went through the child controls and hid the description itself, the result would be poor. The handler would still give the plate only its share of the height, and the area underneath would stay empty. So the option has to live in this class, where the visibility and the layout can be kept in agreement, and a bare visibility switch is not enough.

I add a public bool property, DescriptionVisible, backed by a field that starts as true. I do not want to return pnlDescription.Visible from the getter. In Windows Forms, Visible on a child reads false whenever a parent is not shown, so the property would report false on a panel sitting in a form that has not opened yet, and the layout would then take the wrong branch. The field records what the host asked for and does not depend on the parents.

For the layout I considered registering a second set of dimensions with layoutMgr for the plate-only case. That would need either a second controller or new scales set at run time, and I would have to check how it treats repeated registration. It is simpler to keep the one set of proportions, let the plate take its usual place, and then stretch only its height. The left edge, top edge and width continue to come from PlatePanelInfo, so the plate lines up the same way in both modes.

The stretched height is the panel height minus twice the plate's Top, which leaves the same gap below as above. Take a panel 500 high where the computed plate has Top 4 and Height 300. Today the plate ends up 300 high whatever the host would prefer. With the option left at true it is still 300. With the option at false it becomes 500 minus 8, which is 492, and the lower gap is 4 like the upper one.

A very small panel needs a lower bound. If the panel is 6 high and the plate's Top happens to be 4, the subtraction gives minus 2, so I clamp the value at 0 with Math.Max. The picture is probably drawn zoomed inside its box, in which case the extra height enlarges or centres it and does not distort it; that is worth a look on screen with a wide and a narrow host.

The same layout work now has two triggers, a size change and a change of the option, so I move it into a private method, ApplyPanelLayout, that both call. The null check on layoutMgr stays in the handler, because only SizeChanged can arrive before the constructor has created that object. A host can set the property only on a finished instance. The existing comment speaks of the new size, which is no longer always right, so it becomes the current size.

I keep placing pnlDescription while it is hidden. It costs one call, and it means that a panel resized in the meantime has the description in the right rectangle the moment it returns. The setter also runs the whole layout, including UpdateAllPanelsDimensions, so showing the description again puts the plate back to the height from PlatePanelInfo and the two do not overlap. Asking for the dimensions again at an unchanged size should give the same rectangles, since they are derived from the size passed in; I would confirm that with a quick toggle test.

Then there is the tooltip. At present it is the plate address and nothing else, which is fine while the description beneath names the application. With the description gone, the picture would have only an address to explain it. So when the option is false the tooltip becomes the title from FrontPageStrings.appTitle, a line break, and the address. With a title of Sample Player and some address A, the tooltip reads A today and with the option at true, and Sample Player followed by A on the next line with it at false.

That text is built in one small method, UpdatePlateToolTip, which the constructor and the setter share. The click target is still registered once, with FrontPageUrls.appPlate, and toggling the option never touches the registration, because I do not want to depend on how urlMgr handles the same control twice. The local plateUrl variable then has no further use, and the comment beside it is reworded since the tooltip is no longer always identical to the address.

Existing hosts should notice nothing. The program creates this panel in two core panels through the parameterless constructor, one of them in designer code, and that constructor keeps its signature. A DefaultValue attribute of true keeps the designer from writing the property out for panels that leave it alone, and the category and description attributes make it findable in the property grid. The setter returns early when the value does not change, so assigning true to a fresh panel does no work.

A test should create the panel, resize it and record the plate and description bounds, then set the option to false and check that the plate's lower gap equals its Top while its Left, Top and Width are unchanged. It should resize again while hidden, set the option back to true, and compare both children with those of a panel of the same size that was never toggled. It should also check the property's value on a panel without a visible parent, which is exactly the case where reading Visible would mislead.

@@ -55,6 +55,12 @@
         private PictureBox picPlate;
 
         /// <summary>
+        /// Whether the host wants the description panel to be shown.
+        /// Kept apart from <c>Visible</c>, which is also false while a parent is not shown.
+        /// </summary>
+        private bool descriptionVisible = true;
+
+        /// <summary>
         /// Returns the service object of the specified type.
         /// </summary>
         /// <param name="serviceType">An object that specifies the type of service object to get</param>
@@ -66,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the description panel is shown.
+        /// While it is hidden, the plate picture takes over the freed height.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Indicates whether the description is shown below the plate picture.")]
+        [DefaultValue(true)]
+        public bool DescriptionVisible {
+            get {
+                return this.descriptionVisible;
+            }
+            set {
+                if (this.descriptionVisible == value) return;
+
+                this.descriptionVisible = value;
+                this.pnlDescription.Visible = value;
+                this.UpdatePlateToolTip();
+                this.ApplyPanelLayout();
+            }
+        }
+
+        /// <summary>
         /// Initializes the <c>FrontPageAppPanel</c> class.
         /// </summary>
         public FrontPageAppPanel() {
@@ -90,17 +117,29 @@
 
             // set plate values.
             this.picPlate.BackgroundImage = FrontPageImages.app_icons;
-            // The same url is both the click target and the tooltip text, so the tooltip shows
-            // where a click goes.
-            String plateUrl = FrontPageUrls.appPlate;
-            this.urlMgr.RegisterControl(this.picPlate, plateUrl);
-            this.toolTip.SetToolTip(this.picPlate, plateUrl);
+            // The click target is also part of the tooltip text, so the tooltip shows where a
+            // click goes.
+            this.urlMgr.RegisterControl(this.picPlate, FrontPageUrls.appPlate);
+            this.UpdatePlateToolTip();
 
             // refresh the layout.
             this.layoutMgr.SetMainPanelInfo(this.Left, this.Top, this.Width, this.Height);
             this.layoutMgr.SetDescriptionPanelInfo(this.pnlDescription.Left, this.pnlDescription.Top, this.pnlDescription.Width, this.pnlDescription.Height);
             this.layoutMgr.SetPlatePanelInfo(this.picPlate.Left, this.picPlate.Top, this.picPlate.Width, this.picPlate.Height);
             this.layoutMgr.SetLayoutScales();
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the plate picture.
+        /// </summary>
+        private void UpdatePlateToolTip() {
+            String plateText = FrontPageUrls.appPlate;
+            // Without the description nothing else names the application, so the title joins the
+            // url in the tooltip.
+            if (!this.descriptionVisible) {
+                plateText = FrontPageStrings.appTitle + Environment.NewLine + plateText;
+            }
+            this.toolTip.SetToolTip(this.picPlate, plateText);
         }
 
         /// <summary>
@@ -155,11 +194,24 @@
             // is nothing to scale from yet.
             if (this.layoutMgr == null) return;
             
-            // Every child rectangle is computed from the new size before any child is moved, so
-            // both children come from the same pass.
+            this.ApplyPanelLayout();
+        }
+
+        /// <summary>
+        /// Places the plate picture and the description panel for the current size.
+        /// </summary>
+        private void ApplyPanelLayout() {
+            // Every child rectangle is computed from the current size before any child is moved,
+            // so both children come from the same pass.
             this.layoutMgr.UpdateAllPanelsDimensions(this.Left, this.Top, this.Width, this.Height);
 
             LayoutUtil.UpdatePanelDimension(this.picPlate, this.layoutMgr.PlatePanelInfo);
+            if (!this.descriptionVisible) {
+                // Stretch the plate downwards, leaving the same margin below it as above it.
+                this.picPlate.Height = Math.Max(0, this.Height - (this.picPlate.Top * 2));
+            }
+
+            // Placed even while hidden, so it is in the right position when it is shown again.
             LayoutUtil.UpdatePanelDimension(this.pnlDescription, this.layoutMgr.DescriptionPanelInfo);
         }
 
